The "more path options" dialog accepts any text as a data folder name or file-name prefix. A blank folder name, a name containing characters that are not allowed in a file name, or the same name for two kinds of data (for example trips and drivers) still triggers the move prompt and the directory renames. This can leave the data folders broken or merged. Prefixes with such characters later produce unusable file names. Rejected entries should be reported before anything is stored or moved, with the offending box pointed out. OK should keep the dialog open so the user can fix the entry.

Today SaveSettings takes the five folder boxes and the six prefix boxes as they are. It first stores the three project flags. Then it compares each folder box with the stored name and asks one OK/Cancel question if any differ. On OK it calls Director.RenameDirectories with the data path, the old stored name and the new text. Only after that does it assign the new names and then the prefixes. No step looks at what the text actually is. An empty box, a box holding a colon or a slash, or a box that repeats another category's name all go straight to the prompt and on to the rename.

That is the weakness I want to close. RenameDirectories gets the new name as the target folder under DataPath. With an empty name the target is probably the data path itself. With invalid characters the rename most likely throws. With a duplicate, two categories end up pointing at one folder. For example, suppose the trips folder is stored as "Trips" and the drivers folder as "Drivers", and the user types "Drivers" into the trips box. The present lines ask the question and rename the trips folder onto the name the drivers already use, then store "Drivers" for both. After that both kinds of data share one folder. The prefixes have a milder form of the same problem. They are stored without a prompt and probably end up at the start of file names, so a prefix like "T|" makes every later file name invalid.

The fix belongs before anything is written. SaveSettings stores the flags first, without a prompt. If I only guarded the rename block, a rejected folder name would still leave the flags changed and the prefixes stored. That half-saved state is worse than either outcome. So SaveSettings calls a check before it touches the AlbeVioBase instance at all. If the check fails, it returns false and stores nothing. To report that, SaveSettings turns from void into bool. It is private, and only the two button handlers call it, so no other code is affected.

The check covers three rules for the folder names. First, a name must hold more than blanks; I test Trim().Length, but the name itself is not trimmed or changed. Second, it must contain nothing from Path.GetInvalidFileNameChars. I use the file-name set rather than the path set because these are single folder names under the data path, so a separator inside one is wrong too. Third, it must differ from the other four names, ignoring case, because the data folders are most likely on a file system where "Trips" and "trips" are the same folder. For the prefixes I only apply the invalid-character rule. An empty prefix is a legitimate choice and the present code already accepts it, so rejecting it would take away something that works today.

I check all five folder names, not just the changed ones. A duplicate can involve an unchanged name, as in the trips and drivers example, so checking only the edited boxes would miss it. The cost is one edge case. If a stored value is already invalid, the dialog now refuses to save until it is corrected, even when the user only wanted to toggle a flag. I think that is acceptable, because that stored state is already broken for the rename logic.

When an entry fails, the user needs to know which box is wrong. A small helper shows a warning message box owned by the dialog, like the existing question prompt. It uses the dialog's own caption, then focuses the box and selects its text. It always returns false, so each failing branch can simply return its result.

The message texts are plain English literals. The existing prompt uses resource strings, but I cannot add keys to the resource set from here. Literals keep the feature working; moving them into the string resources can come later.

The OK button needs one more step. btnOK carries DialogResult.OK, so the form closes after the Click handler whatever SaveSettings did. That would throw away the user's edits on a rejected entry. In btnOK_Click I set this.DialogResult back to DialogResult.None when SaveSettings returns false. Windows Forms assigns the button's result to the form before raising Click, so resetting it inside the handler keeps the dialog open. btnAccept needs no change: it has no DialogResult and already leaves the dialog open, so ignoring the return value there is fine. Cancel keeps its behaviour of closing without saving.

The existing flow is otherwise untouched. If the user passes the check but answers Cancel to the move question, the boxes are restored and SaveSettings still returns true. The dialog then closes on OK exactly as today, because that is a deliberate choice and not a failed entry. Legal input gives exactly the same prompts, renames and assignments as before.

A second example shows the difference. With the device folder stored as "Devices", the user types "Dev:ices". Today that change triggers the move prompt and, on OK, a RenameDirectories call with "Dev:ices" as the new name. With the check, a warning appears, the device box is focused with its text selected, and the flags, folders and prefixes keep their stored values. If this came from OK, the dialog also stays open. A whitespace-only trips box behaves the same way, and so does a prefix of "A/B" in any of the six prefix boxes.

Comments need updating in two places besides the handler. The header comment says SaveSettings writes the flags back at once, and the SaveSettings summary describes the order as flags first. Both must now mention the check that comes before the flags. The btnOK summary says the form always closes after the handler, which is no longer true for a rejected entry. The new code also needs System.IO for Path, so the import goes with it.

A test should cover an empty folder name, an invalid character in a folder name and in a prefix, and a case-only duplicate such as "Trips" against "trips". Each should leave every AlbeVioBase property unchanged and make no rename call. It should also confirm that an empty prefix and a set of distinct, legal names still save exactly as they do today.

@@ -2,8 +2,11 @@
  * Edits the folder names kept under the data path for trips, drivers, trainers, vehicles and
  * devices, three project flags, and six file-name prefixes, all held on the shared
  * AlbeVioBase.GetInstance() object. The Load handler copies the stored values into the controls.
- * SaveSettings, run by both the OK and the Accept button, writes the flags back at once and then
- * checks the five folder names. If any name differs, it asks once; on OK it renames each changed
+ * SaveSettings, run by both the OK and the Accept button, first checks that every folder name is
+ * non-blank, free of characters invalid in a file name and distinct from the others, and that no
+ * prefix holds such characters; on a failure it names the box, stores nothing, and OK keeps the
+ * dialog open. Otherwise it writes the flags back at once and then compares the five folder names.
+ * If any name differs, it asks once; on OK it renames each changed
  * directory before storing the new name, and on Cancel it puts the old names back in the boxes.
  * The prefixes are stored after that in either case.
  */
@@ -13,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 
 using log4net;
 
@@ -84,12 +88,15 @@
 
         /// <summary>
         /// btnOK carries DialogResult.OK, so a form shown with ShowDialog closes after this
-        /// handler. btnCancel has no handler and closes without saving.
+        /// handler, unless an entry is rejected: then the result is reset so the user can correct
+        /// it. btnCancel has no handler and closes without saving.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SaveSettings();
-
+            if (!SaveSettings())
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -120,11 +127,20 @@
         }
 
         /// <summary>
-        /// Shared save path for OK and Accept. The order matters: flags first, then the folder
-        /// renames, which need the old names, then the stored folder names, then the prefixes.
-        /// </summary>
-        private void SaveSettings()
-        {
+        /// Shared save path for OK and Accept. Returns false, with nothing stored, when a folder
+        /// name or prefix is rejected. The order matters: the check first, then the flags, then
+        /// the folder renames, which need the old names, then the stored folder names, then the
+        /// prefixes.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            // Checked before anything is written, so a rejected entry leaves flags, folders and
+            // prefixes exactly as they were.
+            if (!ValidateEntries())
+            {
+                return false;
+            }
+
             AlbeVioBase albeVioSimulator = AlbeVioBase.GetInstance();
             // The flags are stored without a prompt, so they keep their new values even when the
             // folder move below is cancelled.
@@ -237,6 +253,81 @@
             if (this.txtDeviceDesciptor.Text != albeVioSimulator.DeviceDescriptor) {
                 albeVioSimulator.DeviceDescriptor = this.txtDeviceDesciptor.Text;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entries before SaveSettings stores anything. Each folder name must hold
+        /// more than blanks, must contain no character that is invalid in a file name and must
+        /// differ, ignoring case, from the other four, because two kinds of data cannot be moved
+        /// into the same folder. Prefixes may be empty but must not contain invalid characters,
+        /// since they become part of file names. The first failing box is reported and focused.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            TextBox[] folderBoxes = new TextBox[] {
+                this.txtPathTrips,
+                this.txtPathDriver,
+                this.txtPathTrainer,
+                this.txtPathVehicles,
+                this.txtPathDevice
+            };
+            TextBox[] prefixBoxes = new TextBox[] {
+                this.txtTrainingsDesciptor,
+                this.txtTripsDescriptor,
+                this.txtTrainersDescriptor,
+                this.txtDriversDescriptor,
+                this.txtVehicleDescriptor,
+                this.txtDeviceDesciptor
+            };
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            for (int i = 0; i < folderBoxes.Length; i++)
+            {
+                string name = folderBoxes[i].Text;
+                if (name.Trim().Length == 0)
+                {
+                    return RejectEntry(folderBoxes[i], "The folder name must not be empty.");
+                }
+                if (name.IndexOfAny(invalidChars) >= 0)
+                {
+                    return RejectEntry(folderBoxes[i], "The folder name contains characters that are not allowed in a file name.");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(name, folderBoxes[j].Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return RejectEntry(folderBoxes[i], "The folder name is already used for another kind of data.");
+                    }
+                }
+            }
+            foreach (TextBox prefixBox in prefixBoxes)
+            {
+                if (prefixBox.Text.IndexOfAny(invalidChars) >= 0)
+                {
+                    return RejectEntry(prefixBox, "The prefix contains characters that are not allowed in a file name.");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which entry was rejected and puts the cursor on it. Always returns
+        /// false so the caller can return its result directly.
+        /// </summary>
+        private bool RejectEntry(TextBox box, string message)
+        {
+            MessageBox.Show(
+                    this,
+                    message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                    );
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
